A stock count run setting holds its daily create and close times but cannot say how long a count stays open. Anyone needing that must redo the time arithmetic, including closes after midnight. Let the setting report the open hours, or nothing when daily closing is off or a time is missing.

The setting stores EveryDayCloseTime as a nullable DateTime, next to IsEnableCloseTime, and hands both back raw. Nothing here turns the create and close times into a length. StockCountRuleController therefore does it inline: it subtracts the two TimeOfDay values, divides minutes by 60 and adds 24 when the close falls earlier than the create. That arithmetic depends only on the setting's own values, and it reads .Value on both times, so any new reader has to remember the midnight wrap and the missing values as well.

I put the calculation on the entity as a method, GetOpenHours, returning double?. A registered property like its neighbours would be the other route, but a derived value would then probably need to be kept out of the table the way CloseTimeExt is, and a stored copy could go stale. A method leaves the mapping alone. I use TimeOfDay because the date part of a daily time carries no meaning, and I follow the controller's rule that only a strictly earlier close wraps, so equal times give 0 and not 24.

With create at 08:00 and close at 17:30, the present lines yield just those two times; the new method gives 9.5. With create at 22:00 and close at 06:00, the plain difference is -16 hours, and one added day makes it 8. If IsEnableCloseTime is false the answer is null even when an old close time is still stored, since that time is not in force. A missing create or close time also gives null instead of throwing.

The comment in IsEnableCloseTime explains what the flag means for the close time, so it should mention this effect too. The controller keeps its own arithmetic for now; moving it over is a separate step. Tests should pin down the same-day case, the overnight case, equal times, times carrying different dates, the disabled flag with a close time present, and each time missing in turn.

@@ -46,7 +46,8 @@
         public bool IsEnableCloseTime
         {
             // When true, StockCountRuleSubmitted refuses to save a changed setting whose
-            // EveryDayCloseTime has no value; when false, the close time may stay null.
+            // EveryDayCloseTime has no value; when false, the close time may stay null and
+            // GetOpenHours returns null even if a close time is still stored.
             get { return this.GetProperty(IsEnableCloseTimeProperty); }
             set { this.SetProperty(IsEnableCloseTimeProperty, value); }
         }
@@ -62,6 +63,22 @@
         }
         [Label("每天关闭时间")]
         public static readonly Property<DateTime?> EveryDayCloseTimeProperty = P<StockCountRuleRunSetting>.Register(e => e.EveryDayCloseTime);
+
+        /// <summary>
+        /// 每天创建时间到每天关闭时间的小时数，关闭时间早于创建时间时按次日关闭计算；
+        /// 未启用每天关闭时间或任一时间为空时返回空
+        /// </summary>
+        public double? GetOpenHours()
+        {
+            if (!IsEnableCloseTime || EveryDayCreateTime == null || EveryDayCloseTime == null)
+                return null;
+
+            // Only the time of day counts; the date part of both values is ignored.
+            TimeSpan open = EveryDayCloseTime.Value.TimeOfDay - EveryDayCreateTime.Value.TimeOfDay;
+            if (open < TimeSpan.Zero)
+                open += TimeSpan.FromDays(1);
+            return open.TotalHours;
+        }
 
 
 
